Gallery text does not reliably survive an export followed by an import. A description that contains double quotes around a comma comes back cut in two, with every later column shifted. A value wholly wrapped in quotes loses them, and a line break ends the row early. Any text typed into the form should return as it was entered, apart from the whitespace trimming done today, including when it holds quotes, commas or line breaks. Values without quotes or line breaks must be written exactly as now, and CSV files exported earlier must still load.

The export writes one row of text fields, and doubleQuoteIfCommaPresent is the only protection those fields get. It wraps a value in double quotes when the value holds a comma and returns it untouched otherwise. It never looks at quotes already in the value, and it never looks at line breaks. Those are the two other things that carry meaning in a comma-separated file, so the writer can produce rows that the reader has no way to interpret.

The reader has matching limits. ImportCSV splits the trimmed content at every newline, takes the third line, and splits that line with a regular expression that accepts a comma only when an even number of quotes follows it. This works while quotes come in tidy pairs around whole values. It fails as soon as quotes inside a value upset the count, and it can never see past the first line of a value that spans several.

Take the description Peaks "north, south" and a lake. Today it is written with one more quote at each end and the inner quotes left as they are. The comma after north then has two quotes from this value behind it, so with no other quotes in the row the expression splits there. The description box receives "Peaks "north, complete with its stray quotes, and every later piece moves one place to the right. Nothing signals a problem, because the row now has more pieces than it should, not fewer.

A description made of First line, a line break and Second line contains no comma, so it is written bare. The third line of the file then stops after First line and yields three pieces: the name, the author and the first half of the description. That is almost certainly below expectedWordsInLine, so the import is refused. A value such as "hi", quotes included, fails more quietly: it is written as it stands, and the import takes its quotes for wrapping and returns hi.

The cure on the writing side is the usual CSV convention. A value is wrapped when it contains a comma, a double quote, a line feed or a carriage return, and each quote inside it is doubled. The peaks example becomes "Peaks ""north, south"" and a lake", and "hi" becomes """hi""". A value with only a comma has nothing to double, so its output is identical to today's, and a plain value is still returned untouched. I keep the name doubleQuoteIfCommaPresent, since every exported field goes through it and a rename would only add noise; its comment states the wider rule.

On the reading side, patching the expression is not enough, because the newline split happens before it runs. The reader has to walk the text from the start of the data row and decide, with knowledge of the quotes, where each piece ends and where the row ends. So I want a small scanner: a piece that opens with a quote runs to its closing quote, a doubled quote inside it is content, and a comma or newline counts only outside quotes.

The harder question is files that already exist. Earlier exports contain rows with undoubled inner quotes, and some of those load correctly today by virtue of the quote counting. The value a, "b" is stored as "a, "b"", where three quotes follow the comma, so the expression leaves it whole and the import gets the right text back. A scanner that insists on doubling would misread that row, and a scanner that guesses would swap one set of wrong answers for another.

I therefore make the scanner strict and let it refuse. If a quote turns up inside an unquoted piece, if a closing quote is followed by anything other than a comma or the end of the row, or if a quoted piece never closes, the scanner gives up and the old split of the third line runs with the same expression. For "a, "b"" the second quote is followed by the letter b, so the row goes to the old rules and loads as it does now. New exports never trigger this, because any value with a quote in it is wrapped and doubled.

One ambiguity remains. An older file in which someone typed two adjacent quotes inside a value with a comma can look like a properly doubled value, and then the pair is read as one quote. The stored text is the same in both readings, so no reader can tell them apart. I accept that, since reading doubled quotes correctly is the whole point.

The import assignments pass each piece through removeQuotesIfNeeded, which, as the comment above them says, strips one surrounding pair and trims. I want to leave those calls alone. So the scanner undoes the doubling inside a quoted piece but hands the piece back with its outer quotes in place. For """hi""" it returns ""hi"", and one strip leaves "hi". Undoing the doubling in the stripping step instead would also touch pieces from the old rules, where a doubled quote is literal text. The comment there has to say that the doubling is already undone.

Locating the data row needs care as well. The title and data-type rows take one line each, so I step over two newlines and start after the second. When the content has fewer than three lines, the present code falls back to an empty string, which splits into a single empty piece and fails the length check. The new code returns one empty piece in that case, so the message and the untouched form stay as they are.

The row terminator can be a bare newline or a carriage return followed by one. After an unquoted piece the carriage return ends up in the piece and is trimmed away later, as it is now. After a quoted piece it has to be skipped explicitly, or the scanner would take it for a stray character and refuse a good row. A trailing comma yields a final empty piece, just as the expression does, so the piece count for ordinary rows does not move.

The merge export also splits the chosen file at newlines, which looks alarming once values may span lines. It turns out to be harmless: the pieces are joined again with the same newline, so a multi-line value in an older row is put back character for character. A remark there is worth having, so that nobody later treats each element as a full row.

Tests should export and then import a description with quotes around a comma, one with a line break, and a name fully wrapped in quotes, checking that the fields after them land in the right boxes. A second group should load fixed files: one with "a, "b"" in the old style and one with a plain quoted comma, which the existing import check on "Cliffs, water and a boat" already covers. A merge into a file that holds a multi-line value is a useful last case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq; 
 using System.Text.RegularExpressions;
@@ -11,6 +12,8 @@
 /// Holds the form for one gallery and moves it to and from one row of a comma-separated file.
 /// Column order is positional, so ExportCsv, ImportCSV and the two header rows must list the
 /// columns in the same order.
+/// A value that holds a comma, a double quote or a line break is written inside double quotes,
+/// with each double quote of its own doubled, so one row can take up several lines of the file.
 /// </summary>
 public class CsvManager : MonoBehaviour
 {
@@ -226,6 +229,8 @@
                     {
                         // Splitting on "\n" alone leaves any "\r" at the end of each line. The
                         // later joins use "\n", so those characters are written back unchanged.
+                        // A quoted value with line breaks is cut here too, and the same joins
+                        // put it together again. An element is therefore not always a full row.
                         lines = reader.ReadToEnd().Split(new[] { "\n" }, StringSplitOptions.None);
                     }
                 }
@@ -318,10 +323,10 @@
         // Trim the full file content
         string trimmedContentString = fileContents.Trim();
 
-        // Split the file content into lines; then split the data row (the third line, after the
-        // title and data-type rows) into words
-        // A comma inside a quoted value stays in that value.
-        string[] wordsInLine = Regex.Split(trimmedContentString.Split('\n').Skip(2).FirstOrDefault() ?? "", ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+        // Split the data row (it starts on the third line, after the title and data-type rows)
+        // into words
+        // A comma or a line break inside a quoted value stays in that value.
+        string[] wordsInLine = splitDataRow(trimmedContentString);
 
         // Files with too few pieces leave every input field untouched.
         if (wordsInLine.Length < expectedWordsInLine)
@@ -331,7 +336,8 @@
         }
         else
         { // We are using FenvovoCommon list of attributes 
-            // Each value is stripped of one pair of surrounding quotes, reversing
+            // splitDataRow has already turned doubled quotes back into single ones. Each value is
+            // now stripped of one pair of surrounding quotes, which completes the reversal of
             // doubleQuoteIfCommaPresent, and trimmed of whitespace.
             nameInputField.text              = removeQuotesIfNeeded(wordsInLine[0]);
             authorInputField.text            = removeQuotesIfNeeded(wordsInLine[1]);
@@ -391,15 +397,18 @@
              Singleton<FileBrowser>.Instance.OpenSingleFile("Open file", myToOpenWithInitialDirectory, "", new[] {CSV_FILE_EXTENSION});
     }
     /// <summary>
-    /// When exporting to CSV we should double quote the output if it contains a comma so it does not appear to csv file reader as a new cell
+    /// When exporting to CSV we should double quote the output if it contains a comma so it does not appear to csv file reader as a new cell.
+    /// The same goes for a line break, which would end the row, and for a double quote, which would be
+    /// taken for the start or end of a quoted value. Double quotes inside the value are doubled.
     /// </summary>
     /// <param name="parseString"></param>
     /// <returns></returns>
     private string doubleQuoteIfCommaPresent(string parseString)
     {
-        if (parseString.Contains(','))
-        {
-            return "\"" + parseString + "\"";
+        if (parseString.Contains(',') || parseString.Contains('\"') ||
+            parseString.Contains('\n') || parseString.Contains('\r'))
+        {
+            return "\"" + parseString.Replace("\"", "\"\"") + "\"";
         }
 
         return parseString;
@@ -425,6 +434,104 @@
     }
     
    
+    /// <summary>
+    /// Cuts the data row out of the file content and splits it into one piece per column. Quoted
+    /// pieces keep their surrounding quotes, so removeQuotesIfNeeded still has to be applied.
+    /// </summary>
+    private string[] splitDataRow(string contentString)
+    {
+        // The title row and the data-type row take one line each
+        const int headerRowCount = 2;
+
+        int rowStart = 0;
+        for (int i = 0; i < headerRowCount; i++)
+        {
+            int lineEnd = contentString.IndexOf('\n', rowStart);
+            if (lineEnd == -1)
+            {
+                // There is no data row. One empty piece fails the length check of the caller.
+                return new[] { string.Empty };
+            }
+            rowStart = lineEnd + 1;
+        }
+
+        string rowAndRest = contentString.Substring(rowStart);
+        List<string> pieces = new List<string>();
+        if (trySplitQuotedRow(rowAndRest, pieces))
+        {
+            return pieces.ToArray();
+        }
+
+        // Older exports did not double the quotes inside a value. Such a row is always read from
+        // a single line, and a comma separates when an even number of quotes follows it.
+        return Regex.Split(rowAndRest.Split('\n')[0], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+    }
+
+    /// <summary>
+    /// Splits the first row of the text by the quoting rules of doubleQuoteIfCommaPresent. Returns
+    /// false when the row does not follow them; the pieces are then incomplete and must not be used.
+    /// </summary>
+    private bool trySplitQuotedRow(string text, List<string> pieces)
+    {
+        int position = 0;
+        while (true)
+        {
+            int pieceStart = position;
+            if (position < text.Length && text[position] == '\"')
+            {
+                position = indexOfClosingQuote(text, pieceStart);
+                if (position == -1)
+                {
+                    return false;
+                }
+                string value = text.Substring(pieceStart + 1, position - pieceStart - 1);
+                pieces.Add("\"" + value.Replace("\"\"", "\"") + "\"");
+                position++;
+
+                // The "\r" of a "\r\n" line end is not part of the value
+                if (position + 1 < text.Length && text[position] == '\r' && text[position + 1] == '\n')
+                {
+                    position++;
+                }
+            }
+            else
+            {
+                while (position < text.Length && text[position] != ',' && text[position] != '\n')
+                {
+                    // The export always wraps a value that contains a quote
+                    if (text[position] == '\"')
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+                pieces.Add(text.Substring(pieceStart, position - pieceStart));
+            }
+
+            if (position == text.Length || text[position] == '\n')
+            {
+                return true;
+            }
+            if (text[position] != ',')
+            {
+                return false;
+            }
+            position++;
+        }
+    }
+
+    // Find the quote that ends a quoted value, stepping over doubled quotes; -1 if there is none
+    private int indexOfClosingQuote(string text, int openingQuote)
+    {
+        int position = text.IndexOf('\"', openingQuote + 1);
+        while (position != -1 && position + 1 < text.Length && text[position + 1] == '\"')
+        {
+            position = text.IndexOf('\"', position + 2);
+        }
+
+        return position;
+    }
+
     // Set a TMP_Dropdown value to a string
     private void setTmpDropdownToString(TMP_Dropdown dropdown, string value)
     {
